Minimizing the progress dialog always minimizes the main form too, and callers cannot prevent it. Code that shows progress while the main window should stay on screen needs a way to opt out. Existing callers must keep today's behaviour, and opting out midway must not strand the main form minimized.

The dialog mirrors its minimize and restore onto the main form. The only condition in OnResize is _canMinimiseMainForm, which is a readonly field, so no caller can change it once the dialog exists. Every resize therefore reaches the main form: minimizing the dialog takes the main window down with it, and any other state puts the main form back to its starting state. That suits a dialog that stands in for the whole application, but not a caller that wants the main window left on screen.

I want a public property, MirrorMinimizeToMainForm, that is true by default, with OnResize requiring both it and the existing field. I prefer this to making _canMinimiseMainForm settable, because a separate field keeps the caller's choice apart from that internal condition. I also prefer it to a constructor argument: callers create the dialog with no arguments, and one already sets HideAutoQuitOptions on the instance afterwards, so a property fits the way the class is used.

The awkward case is switching the option off while the dialog is minimized. The main form is then probably minimized as well, and later resizes would no longer bring it back. The setter therefore returns the main form to _mainStartingWindowState when the option goes from true to false in that state. Switching it on does nothing until the next resize. The class summary also needs to say that mirroring is only the default.

Take a main form that starts Maximized. Today, minimizing the dialog minimizes the main form, and restoring the dialog makes it Maximized again; with the property untouched, that stays true. With the property set to false before the dialog is shown, the main form stays Maximized throughout. If it is set to false while the dialog is minimized, the main form goes back to Maximized at once. A test should pin down those three sequences, and also that setting false twice touches the main form only the first time.

@@ -11,13 +11,14 @@
 namespace ZalriLio.SQLToolsUI.Common
 {
 	/// <summary>
-	/// Progress dialog whose minimize and restore are mirrored onto the main form. It also shows a
-	/// link to report a worker exception once one occurs.
+	/// Progress dialog whose minimize and restore are, by default, mirrored onto the main form. It
+	/// also shows a link to report a worker exception once one occurs.
 	/// </summary>
 	public class MinimizableProgressDialog : ProgressDialogEx
 	{
 		readonly LinkLabel _showExceptionLinkLabel = new LinkLabel();
 		readonly bool _canMinimiseMainForm;
+		bool _mirrorMinimizeToMainForm = true;
 
 		readonly FormWindowState _mainStartingWindowState;
 		Exception _workerException;
@@ -111,9 +112,27 @@
 			set { m_ChkAutoFinish.Visible = !value; }
 		}
 
+		/// <summary>
+		/// Whether minimizing and restoring this dialog does the same to the main form.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool MirrorMinimizeToMainForm
+		{
+			get { return _mirrorMinimizeToMainForm; }
+			set
+			{
+				// Later resizes will no longer restore the main form, so do it now.
+				if (_mirrorMinimizeToMainForm && !value && WindowState == FormWindowState.Minimized)
+				{
+					ApplicationConfiguration.MainForm.WindowState = _mainStartingWindowState;
+				}
+				_mirrorMinimizeToMainForm = value;
+			}
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
-			if (_canMinimiseMainForm)
+			if (_canMinimiseMainForm && _mirrorMinimizeToMainForm)
 			{
 				// Any state other than minimized restores the main form to its starting state
 				// rather than copying this dialog's state.
